Loading a form's detail fields gives them grouped by sub-table number, but saving only accepts one flat list. Anyone editing a form with several sub-tables has to flatten the groups and set the number on every field by hand. A new field whose number is forgotten turns up under sub-table 1 on the next load. We want to save a form directly from the grouped shape that loading returns, with each field stored under the group it sits in and the caller's own lists left as they were. Existing flat saves must behave exactly as today.

Loading and saving do not speak the same shape. GetSubTableFields returns a Dictionary<int, List<FormField>> keyed by sub-table number, while SaveForm takes masterFields and one flat subFields list. The only trace of the sub-table in the flat list is the TablePrefix each field holds, so whoever edits the groups has to turn the dictionary key back into that property before saving.

The forgotten case is silent. On load, a field without a prefix goes through fld.TablePrefix ?? 1, so a missing number is indistinguishable from sub-table 1. SaveForm appends subFields as they come and checks no prefix, so nothing on the way in tells the caller that a field has lost its place.

Take the loaded groups {1: [A], 2: [B]} and add a new field N, with a null TablePrefix, to the list under 2. Flattened by hand and passed to SaveForm, the sub-fields are [A, B, N] and N still holds null. Assuming the DAL stores the prefix it is given, which it probably does since the load reads it back, the next load gives {1: [A, N], 2: [B]}. With the grouped save, N gets 2 before the fields are handed on, and the next load gives {1: [A], 2: [B, N]}.

The second case is a move. If the caller takes B out of group 2 and puts it under 1, B still holds 2, so a flat save sends it back where it came from. I let the dictionary key win over whatever the field holds: B is stamped with 1 because it sits in that group. The key is the one thing the caller has stated plainly, and treating a differing prefix as an error would forbid a perfectly reasonable edit.

An overload of SaveForm looks tempting, but subFields is optional and nullable, and a call that passes a literal null in third position could no longer choose between a list and a dictionary. An extra optional parameter is no better: the class implements IFormManager, and a method with a longer parameter list does not satisfy the shorter interface member. So I give the grouped save its own public name, SaveFormWithSubTables, and leave the signature of SaveForm alone. Exposing it through the interface is a separate step; code that constructs FormManage directly, as the form value manager does, can reach it without that.

I do not want a second copy of the save logic with its error handling. The present body becomes a private method, SaveFormFields, which takes both the flat list and the groups, and each public method fills in one of the two. SaveForm passes its arguments straight through with null for the groups, so the new branch is skipped and the flat path runs the same statements as before. The grouped save enters the same try block, so a failure while merging is treated like any other failure in a save.

SaveForm appends the sub-fields to the caller's own masterFields list. With masterFields [M] and subFields [A], the caller's list is [M, A] afterwards, and a second save with the same two lists would carry A twice. I leave that alone for SaveForm, because some caller may rely on it. The grouped save works on a copy of the master list, so a caller can save again from the same objects. The group lists keep their contents too; only TablePrefix on the field objects is written, much as the load already writes its default into the field.

Some edges need settling. A null dictionary saves only the master fields, a null master list counts as empty, and a null list under a key is skipped. I walk the groups in ascending key order, because a Dictionary promises no enumeration order and the sequence handed to the DAL should not depend on how the groups were built. Within a group the list order is kept.

Taking a field out of a group does not delete it. Deletion still goes through dellist, exactly as with the flat save, and I say so in the method's summary because the grouped shape could suggest otherwise. If FormField carries its own detail marker, a new field probably still needs it set by the caller, just as for subFields; that has to be checked against the model.

A test should pin the prefix rule first: null under key 2 becomes 2, and 2 under key 1 becomes 1. It should also check that the merged order for keys 2 and 1 is master fields, then group 1, then group 2, and that the caller's master list has the same count after the save. For SaveForm, one case should confirm that a sub-field's TablePrefix, null included, reaches the DAL untouched.

@@ -6,6 +6,8 @@
  * rethrown as an ApplicationException. The TypeID of the current user from the base class sets
  * creator and editor ids, filters lists by rights and owns copied forms. Remove, save and copy
  * write an audit log entry only after their DAL call has returned without error.
+ * GetSubTableFields and SaveFormWithSubTables use the same shape, fields grouped by sub-table
+ * number, so loaded groups can be edited and saved again without flattening them first.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +306,8 @@
         /// <summary>
         /// Groups the detail fields (isDetail = 1) by TablePrefix, one list per sub-table. Unlike
         /// the other methods it has no try/catch, so DAL and mapping exceptions reach the caller
-        /// unwrapped and unlogged.
+        /// unwrapped and unlogged. The result can be passed to SaveFormWithSubTables after
+        /// editing.
         /// </summary>
         public Dictionary<int, List<FormField>> GetSubTableFields(int formId)
         {
@@ -315,6 +318,8 @@
                 var fld = new FormField(dr);
                 // A missing prefix counts as sub-table 1 and is written back into the field. For
                 // example, prefixes null, 2, 1 give {1: [first, third], 2: [second]}.
+                // SaveFormWithSubTables sets the number on every field, so the default matters
+                // only for fields saved without one.
                 fld.TablePrefix = fld.TablePrefix ?? 1;
                 // Creates the list the first time a prefix is seen, so the Add below always has a
                 // target.
@@ -395,9 +400,32 @@
 
         /// <summary>
         /// Creates the form when form.ID is 0 and updates it otherwise. The master and sub-form
-        /// fields go to the DAL in one list, together with the optional ids in dellist.
+        /// fields go to the DAL in one list, together with the optional ids in dellist. Each
+        /// sub-form field keeps the TablePrefix it already holds.
         /// </summary>
         public int SaveForm(FormInfo form,List<FormField> masterFields, List<FormField> subFields=null, List<int> dellist=null)
+        {
+            return SaveFormFields(form, masterFields, subFields, null, dellist);
+        }
+
+        /// <summary>
+        /// Same save as SaveForm, but takes the sub-form fields grouped by sub-table number, as
+        /// GetSubTableFields returns them. Each field gets the number of its group as TablePrefix,
+        /// whatever it held before. The caller's lists keep their contents. A field that is only
+        /// taken out of its group is not deleted; its id still has to be in dellist.
+        /// </summary>
+        public int SaveFormWithSubTables(FormInfo form, List<FormField> masterFields, Dictionary<int, List<FormField>> subTables, List<int> dellist = null)
+        {
+            // The sub-form fields are appended to a copy, so the same lists can be saved again.
+            var fields = masterFields == null ? new List<FormField>() : new List<FormField>(masterFields);
+            return SaveFormFields(form, fields, null, subTables, dellist);
+        }
+
+        /// <summary>
+        /// Common save path of SaveForm and SaveFormWithSubTables. The sub-form fields come either
+        /// as a flat list or grouped by sub-table number; the other argument is null.
+        /// </summary>
+        private int SaveFormFields(FormInfo form, List<FormField> masterFields, List<FormField> subFields, Dictionary<int, List<FormField>> subTables, List<int> dellist)
         {
             try
             {
@@ -415,10 +443,26 @@
                 // never gets null.
                 if (masterFields == null)
                     masterFields = new List<FormField>();//表单字段信息
+                if (subTables != null)
+                {
+                    // Ascending sub-table numbers give the DAL a fixed order, which a Dictionary
+                    // alone does not promise.
+                    foreach (var subTable in subTables.OrderBy(t => t.Key))
+                    {
+                        if (subTable.Value == null)
+                            continue;
+                        foreach (var fld in subTable.Value)
+                        {
+                            // The group decides, so new and moved fields need no manual number.
+                            fld.TablePrefix = subTable.Key;
+                            masterFields.Add(fld);
+                        }
+                    }
+                }
                 if (subFields != null && subFields.Count>0)
                 {
-                    // Sub-form fields are appended to the caller's own masterFields list, so that
-                    // list is changed in place.
+                    // Flat sub-form fields come from SaveForm and are appended to its caller's own
+                    // masterFields list, so that list is changed in place.
                     masterFields.AddRange(subFields);//子表单字段 
                 }
 
